The settings screen fails badly when its inputs are not what it expects. If the window briefly reports a zero width, the layout divides by zero. If `widthLimit` is not positive, the screen is scaled by an infinite or negative factor. If `skinFlags` holds fewer than twelve skins, every frame throws an index error and language changes stop working. An out-of-range `selectionLevel` or `defaultLanguage` leaves no button selected and is passed on unchanged to code that indexes arrays with it. On Linux, a failed download launch vanishes silently.

The screen should keep working where it reasonably can, correct bad values, and log clear messages naming the setting and the offending value.

Every `OnGUI` call recomputes the canvas from `Screen.width`, `Screen.height` and the static `widthLimit`. When the screen is narrower than `widthLimit` or the device is mobile, it computes `maxheight` as `(widthLimit*Screen.height)/Screen.width`. That is integer division. A window that reports a width of 0 satisfies `Screen.width < widthLimit`, so the call ends in a `DivideByZeroException`. That can happen while minimised or before the window exists. A zero or negative `widthLimit` has a different failure. It can only take that branch on mobile, where the scale factor `Screen.width/widthLimit` becomes infinite or negative and nothing sensible is drawn. No message tells anyone that the static was set wrongly.

For the zero-size screen I want the simplest honest behaviour: return before any layout when either dimension is not positive. There is nothing meaningful to draw on such a screen. Returning also skips the `prevLang` bookkeeping, and that is harmless because no flag can be clicked in that frame. For a bad `widthLimit` I keep the unscaled layout, with `maxwidth` and `maxheight` equal to the real screen size, and log one error that includes the value. A boolean field keeps that error from repeating on every call. I considered silently falling back to 1280, but `widthLimit` is shared with `GameInfo`, and hiding the mistake in one place while it shows in another would be worse than reporting it.

The difficulty buttons rely on `selectionLevel` being 0, 1 or 2. Each one-cell grid is passed `selectionLevel` minus its offset and returns that index unchanged unless clicked. So a value outside the range survives every frame. Take 5 as an example. The three grids get 5, 4 and 3, none of them shows as selected, and the result stays 5. With -1 the grids get -1, -2 and -3, and adding the offsets back gives -1 each time. `SeaBehaviour` then indexes `checkPointsDistances` with that value. Since the field is public and static, tests and other scripts can set it to anything. With the new check, 5 becomes 2 and -1 becomes 0, a warning names the old value, and the matching button lights up. The warning fires only once per bad value because the value is corrected right away. I bound the range by `GameLevel.Length` rather than a literal 3, since that array is what the buttons are built from.

`defaultLanguage` has the same weakness with the flag row, and the cost is higher. `GameInfo` indexes `gameOverImgs` with it, and `LanguageManager` loads by it. I clamp it into 0 to 11 just before the flags are drawn and log a warning naming both values. There is a useful consequence. `prevLang` still holds the bad value, so the existing comparison after the flags sees a change and starts `LanguageManager.LoadLanguage` for the corrected language. That means the language actually in use agrees with the selected flag without any extra code. For the same reason I deliberately leave `Start` copying the raw value into `prevLang`. Clamping there would make the two equal and skip that reload. I extend the comment in `Start` so the next reader does not "fix" it.

The twelve flag skins come from an inspector array, so a scene can easily assign fewer. Today `skinFlags[n]` then throws `IndexOutOfRangeException` on every call. Because the flags are drawn last, all the upper controls still appear. But the language-change check after the row never runs, so picking a language silently does nothing. A null array fails the same way with a `NullReferenceException`.

One option is to skip drawing the row when skins are missing. But that would duplicate the load-and-`prevLang` tail or leave it unreachable. Another is to wrap each of the twelve assignments in its own check, which scatters the logic. I would rather grow the array to twelve entries with `System.Array.Resize` and log one error stating how many skins were found and how many are needed. Unity treats a null `GUI.skin` as the default skin, so the missing flags show as blank default buttons that still work. `Array.Resize` accepts a null reference and allocates a fresh array, which covers that case too. After the resize the check passes, so the error normally appears once. The reported flag only matters if something assigns a short array again later.

The resize does replace the runtime array reference. Code that builds the screen by assigning `settings.skinFlags[i]` for indices under twelve keeps working. Those entries are copied into the new array, and a correctly sized array is never touched. I update the comment above the flag row, which currently says `skinFlags` needs at least twelve skins. That is no longer a hard requirement. The comment should instead say that a missing skin produces a blank button.

A named constant for the row length, `languageCount`, replaces the bare 12 in the new checks and messages. That lets the clamp, the resize and the text agree. The existing offsets in the twelve grid calls stay as they are. Rewriting them would not make the error handling any better.

The download button has two quieter problems. On Linux it launches `xdg-open` through the Boo shell helper. If that program is missing, the helper probably throws from the process launch. That exception would escape `OnGUI` and abort the rest of the frame's controls, including the flag row. I catch it there and log the exception message, so the failure is explained and the frame continues. The three platform tests are also independent `if` statements. On any platform other than the three desktop players, clicking the button does nothing at all. Making them an `else if` chain costs nothing, since only one can match. It also allows a final `else` that warns which platform has no download. The URLs and the visibility condition stay exactly as they are.

The existing code already logs nothing, and I keep the messages few and specific. Each names the static field or inspector array, the bad value and what the screen does instead. Each fires once per problem rather than once per frame. I use `Debug.LogError` where configuration is broken, meaning a missing skin array or a non-positive `widthLimit`, and where `xdg-open` fails. I use `Debug.LogWarning` where a value is simply corrected or an action is unavailable.

Valid inputs behave exactly as before. With a 1024x768 screen and the default `widthLimit` of 1280, the scale is still 0.8 and `maxheight` is still 960. A `selectionLevel` of 1 and a `defaultLanguage` of 0 pass the checks untouched. The default `selectionLevel` of 1 that the settings test asserts is not affected.

A test should pin down these cases. Setting `selectionLevel` to 5 or -1 and running one GUI pass should leave 2 or 0. A `defaultLanguage` of 15 should become 11. A component whose `skinFlags` holds three skins should end with twelve entries after a pass, the first three unchanged and the rest null, with no exception thrown. A component with a null `skinFlags` should also come out with twelve entries, all null.

@@ -53,6 +53,13 @@
 	
 	bool isMobile;
 
+	// Number of flags in the language row, which is also the number of skins skinFlags must hold.
+	const int languageCount = 12;
+
+	// Set once a problem has been logged, so OnGUI does not repeat the same message on every call.
+	bool flagSkinsReported;
+	bool widthLimitReported;
+
 	public static bool gamePad;
 	public static int defaultAntialiasing;
 	
@@ -70,7 +77,8 @@
 		isMobile = true;
 		
 		// Starting equal means the first OnGUI does not reload the language that is already
-		// active.
+		// active. A defaultLanguage outside 0 to 11 is corrected in OnGUI, and the difference from
+		// prevLang then loads the corrected language.
 		prevLang = defaultLanguage;
 	}
 
@@ -81,12 +89,25 @@
 		a_labels = -80;
 		
 		#region resolution
+		// The screen can report a zero size while minimised or before the window exists; the
+		// layout below divides by Screen.width, so nothing is drawn until it has a real size.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		return;
+		
 		maxwidth = Screen.width;
 		maxheight = Screen.height;
 		
 		// Example: a 1024x768 screen gives a scale of 0.8, maxwidth 1280 and maxheight
 		// 1280*768/1024 = 960, so the layout arithmetic below stays in canvas units.
-		if(Screen.width < widthLimit || isMobile)
+		if(widthLimit <= 0)
+		{
+			if(!widthLimitReported)
+			{
+				Debug.LogError("GUISettingss.widthLimit must be greater than 0 but is " + widthLimit + "; the settings screen is drawn unscaled.");
+				widthLimitReported = true;
+			}
+		}
+		else if(Screen.width < widthLimit || isMobile)
 		{
 			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0f,new Vector3(0f,1f,0f)), new Vector3(1f*Screen.width/widthLimit,1f*Screen.width/widthLimit,1f));
 			maxwidth = widthLimit;
@@ -98,6 +119,14 @@
 
 		#region "Dificulty"
 		GUI.skin = skinrest;
+		// Any value outside the button range would leave all three buttons unselected and would be
+		// kept as it is, so it is corrected to the nearest level first.
+		if(selectionLevel < 0 || selectionLevel >= GameLevel.Length)
+		{
+			int correctedLevel = Mathf.Clamp(selectionLevel, 0, GameLevel.Length-1);
+			Debug.LogWarning("GUISettingss.selectionLevel " + selectionLevel + " is outside 0 to " + (GameLevel.Length-1) + "; using " + correctedLevel + " instead.");
+			selectionLevel = correctedLevel;
+		}
 		GUI.Label(new Rect(maxwidth/2-440, maxheight/2-80 + a_labels, 200, 40), LanguageManager.GetText("Difficulty"));
 		
 		GUI.skin = skintop;
@@ -145,18 +174,47 @@
 			{
 				if(Application.platform == RuntimePlatform.OSXPlayer)
 				Application.OpenURL("http://downloads.example/RastyPelican/downloads/MacOSX/RastyPelican.zip");
-				if(Application.platform == RuntimePlatform.WindowsPlayer)
+				else if(Application.platform == RuntimePlatform.WindowsPlayer)
 				Application.OpenURL("http://downloads.example/RastyPelican/downloads/Windows/RastyPelican.zip");
 				// On Linux the link is opened by running xdg-open through the Boo shell helper
 				// rather than Application.OpenURL.
-				if(Application.platform == RuntimePlatform.LinuxPlayer)
-				Boo.Lang.Builtins.shell("xdg-open", "http://downloads.example/RastyPelican/downloads/Linux/RastyPelican.zip");
+				else if(Application.platform == RuntimePlatform.LinuxPlayer)
+				{
+					try
+					{
+						Boo.Lang.Builtins.shell("xdg-open", "http://downloads.example/RastyPelican/downloads/Linux/RastyPelican.zip");
+					}
+					catch(System.Exception e)
+					{
+						// xdg-open may be missing; report it instead of aborting the rest of this OnGUI call.
+						Debug.LogError("Could not open the download page with xdg-open: " + e.Message);
+					}
+				}
+				else
+				Debug.LogWarning("No download is available for platform " + Application.platform + ".");
 			}
 		}
 		
 		// The flags use the same one-cell grid scheme as the difficulty buttons, which gives
-		// defaultLanguage a range of 0 to 11. skinFlags needs at least twelve skins, and each skin
-		// draws its own flag because the button text is empty.
+		// defaultLanguage a range of 0 to 11. Each skin draws its own flag because the button text
+		// is empty; a missing skin falls back to the default skin and shows a blank button.
+		if(defaultLanguage < 0 || defaultLanguage >= languageCount)
+		{
+			int correctedLanguage = Mathf.Clamp(defaultLanguage, 0, languageCount-1);
+			Debug.LogWarning("GUISettingss.defaultLanguage " + defaultLanguage + " is outside 0 to " + (languageCount-1) + "; using " + correctedLanguage + " instead.");
+			defaultLanguage = correctedLanguage;
+		}
+		
+		if(skinFlags == null || skinFlags.Length < languageCount)
+		{
+			if(!flagSkinsReported)
+			{
+				Debug.LogError("GUISettingss.skinFlags holds " + (skinFlags == null ? 0 : skinFlags.Length) + " skins but the language row needs " + languageCount + "; the missing flags are drawn with the default skin.");
+				flagSkinsReported = true;
+			}
+			System.Array.Resize(ref skinFlags, languageCount);
+		}
+		
 		GUI.skin = skinFlags[0];
 		defaultLanguage = GUI.SelectionGrid(new Rect(maxwidth/2-360,maxheight-60,60,60), defaultLanguage, new string[1]{""}, 1);
 
